Closing a form that hosts the viewer wrapper never gives the viewer back. The constructor subscribes a sink to the viewer's event connection point and keeps the connection point and the cookie "needed to Unadvise the sink again", but nothing ever unadvises. The viewer object and its connection point stay referenced until the garbage collector gets to them. The viewer can keep calling into a wrapper whose form is gone. If subscribing fails inside the constructor, the viewer that was just created is abandoned.

Disposing the control should stop the callbacks and release the viewer promptly. A failed construction should not leave the viewer behind either.

Right now the constructor creates the viewer with CreateObject and casts it to the viewer interface. It then asks the object, as an IConnectionPointContainer, for the connection point of the events interface, and calls Advise with eventMulticaster, storing the result in cookie. The field comments say plainly that connectionPoint and cookie are the pair needed to Unadvise the sink. The class never uses them for that. It has no Dispose override, and BeginInit and EndInit are empty. The subscription therefore lives exactly as long as the viewer decides it does.

This causes two problems. First, the viewer holds the sink, and the sink holds a reference to this wrapper, because that is how it reaches the internal RaiseOnOn... methods. While the viewer lives, the wrapper and every handler attached to its events stay reachable. Those handlers are usually methods of the owning form. Demo code, for example, wires OnProgress, OnBeforeLoad and OnMouseMove to form methods. After the form is closed and disposed, the viewer can still raise an event. RaiseOnOnProgress would then run a handler on a form that no longer has a window.

Second, the COM references themselves are only let go when the runtime finalizes the runtime callable wrappers. For an apartment-threaded viewer that can be much later than the form's lifetime, and a viewer may keep a file open or hold large drawing data. The wrapper is the sole owner of the viewer, because ocx is created here and never handed out. That makes the wrapper the natural place to end the viewer's life deterministically.

The fix belongs in Dispose(bool), the hook Control already offers. Every Windows Forms container calls it for its child controls when the form is disposed, so callers need no new call. Their existing designer code already disposes the control through the form's components and Controls collections. I want the release to happen only when disposing is true. On the finalizer thread, calling Unadvise on an apartment-bound object means a cross-apartment call that may block or fail. The runtime callable wrappers finalize themselves anyway. So from the finalizer the override does nothing extra and just passes on to base.Dispose.

The release logic goes into one private helper, ReleaseViewer, because the constructor needs the same cleanup when it fails halfway. The helper unadvises first, so that no callback can arrive while the rest is torn down. It then releases the connection point's wrapper, drops the eventMulticaster reference, and finally does a final release of ocx. I use FinalReleaseComObject for ocx rather than ReleaseComObject. The wrapper may have marshalled the same object more than once. It is also the only holder, so leaving the count above zero would defeat the purpose. The connection point gets a plain ReleaseComObject, since it was obtained once.

Unadvise needs the cookie to still identify a live subscription. The existing fields cannot express that, because an int cookie of 0 is not a reliable "not advised" marker. I add a boolean advised, set right after Advise returns and cleared just before Unadvise. I also add a boolean released so that a second Dispose returns immediately. Component.Dispose can legitimately run more than once, and releasing an already separated runtime callable wrapper again would throw. Clearing advised before the call also means that an Unadvise which throws is not retried by a later Dispose.

Unadvise can fail with a COMException when the viewer has already dropped its connections, for instance during its own shutdown. I catch only COMException around that one call and carry on. The point of Dispose is to let go of everything, and the sink reference is released on the next lines either way. Anything else, such as an InvalidComObjectException, still propagates, because it would mean the wrapper's own bookkeeping is wrong.

The ocx field might, in principle, be a managed Control rather than a COM object. The constructor already allows for that with its "as Control" check and docks such an object as a child. Calling the Marshal release methods on a managed object throws ArgumentException, so each release is guarded by Marshal.IsComObject. A managed child needs no release of its own, because base.Dispose disposes the child controls. I call base.Dispose in a finally block so that child disposal and the base component cleanup still run if ReleaseViewer throws. I also guard ocx against null in the helper. The cast of a null CreateObject result would otherwise turn the constructor's real exception into an ArgumentNullException from IsComObject.

In the constructor I wrap the FindConnectionPoint and Advise steps in a try block whose catch calls ReleaseViewer and rethrows with a bare throw. The existing comments state that a failure of either step escapes and no wrapper is produced. That stays true, and the original exception with its stack reaches the caller unchanged. What changes is that the viewer created a moment earlier and a connection point already found are released at once. Before, they were orphaned, since nobody could ever call Dispose on a wrapper that was never returned. CreateObject and the first cast stay outside the try: if they fail, there is nothing to release.

After Dispose, ocx still points at the released wrapper. The forwarding members keep their one-line form with no checks, as the field comment says. A call such as LoadFile after Dispose therefore fails with the runtime's exception for a COM object separated from its wrapper. I leave it that way and only correct the comments to say so. Adding disposed checks to every member is a separate matter from ending the viewer's lifetime. Nothing that callers do today before disposal changes. Properties, methods, events, OcxState and the order of construction steps all behave as before.

Two examples. Suppose a form hosting the control is closed. Today the form disposes the control, Control's own Dispose runs, and connectionPoint still holds the subscription under cookie. The viewer keeps the sink, the sink keeps the wrapper, and a later progress notification runs RaiseOnOnProgress against the dead form. With the override, disposing is true and advised is true. released becomes true, advised becomes false and Unadvise(cookie) is called. The connection point and ocx are released, so no notification can arrive. A second Dispose finds released true and goes straight to base.Dispose.

Now suppose Advise throws a COMException, for example because the viewer refuses another connection. Today the exception leaves the constructor with connectionPoint set and the viewer alive, unreachable except through finalization. With the change, the catch runs ReleaseViewer. The advised flag is still false, so Unadvise is skipped, but the connection point and the viewer are released. The same COMException is rethrown.

The comments that the change makes incomplete or false also need mending. The file header says every member relies on the constructor having completed, and now also on Dispose not having run. The class summary and the ocx, eventMulticaster and connectionPoint summaries should mention disposal, and the RaiseOnOn... summary should note that no callback comes after Dispose. A test should pin down several things. After Dispose, the viewer's connection point reports no connections. Disposing twice does not throw. A handler attached to OnAfterLoad is not invoked for a load started on the viewer after disposal. A failing Advise surfaces its original exception while leaving the viewer released.

@@ -4,7 +4,9 @@
  * Control, and then subscribes a multicaster sink to its ICADViewXEvents connection point. The
  * internal RaiseOnOn... methods are where a callback is passed on to the public event of the same
  * name. Every property and method below forwards straight to the one ocx instance and returns its
- * result unchanged, so all of them rely on the constructor having completed.
+ * result unchanged, so all of them rely on the constructor having completed and on Dispose not
+ * having run yet. Disposing the control unadvises the sink and releases the COM object, so no
+ * callback arrives and no reference to the viewer is held once Dispose has returned.
  */
 namespace AxCADViewLib
 {
@@ -13,26 +15,31 @@
     /// <summary>
     /// Windows Forms wrapper of the viewer control. The control object comes from its ProgId; when it
     /// is a window of its own it fills this one, and its events reach the handlers below through the
-    /// connection point it offers for ICADViewXEvents.
+    /// connection point it offers for ICADViewXEvents. Disposing the wrapper ends that subscription
+    /// and releases the control object, because the wrapper is the only holder of it.
     /// </summary>
     [System.ComponentModel.DesignTimeVisibleAttribute(true)]
     public class AxCADViewX : System.Windows.Forms.Control, System.ComponentModel.ISupportInitialize
     {
         /// <summary>
         /// The single COM object behind the wrapper. It is set once in the constructor and read by
-        /// every forwarding member below, none of which checks it for null.
+        /// every forwarding member below, none of which checks it for null. Dispose releases it, so
+        /// a forwarding member called afterwards fails with the exception the runtime raises for a
+        /// COM object that has been separated from its wrapper.
         /// </summary>
         private CADViewLib.ICADViewX ocx;
 
         /// <summary>
         /// Sink object handed to Advise. It is built with a reference to this wrapper, which gives
-        /// it access to the internal RaiseOnOn... methods.
+        /// it access to the internal RaiseOnOn... methods. While it is advised the viewer keeps
+        /// this wrapper, and every handler on its events, reachable; Dispose drops it.
         /// </summary>
         private AxCADViewXEventMulticaster eventMulticaster;
 
         /// <summary>
         /// Connection point for ICADViewXEvents found on ocx in the constructor. Together with
-        /// cookie, it is the pair needed to Unadvise the sink again.
+        /// cookie, it is the pair needed to Unadvise the sink again. ReleaseViewer does so, then
+        /// releases it and clears it.
         /// </summary>
         private IConnectionPoint connectionPoint;
 
@@ -41,6 +48,18 @@
         /// takes it back to stop the callbacks.
         /// </summary>
         private int cookie;
+
+        /// <summary>
+        /// True from a successful Advise until the sink is unadvised; only while it is set does
+        /// cookie identify a live subscription.
+        /// </summary>
+        private bool advised;
+
+        /// <summary>
+        /// Set once the viewer and its connection point have been let go, so that a second
+        /// Dispose, or a Dispose after a failed construction, does not release them again.
+        /// </summary>
+        private bool released;
 
         public AxCADViewX()
         {
@@ -59,14 +78,26 @@
             }
             // The sink must exist before Advise below, which hands it to the connection point.
             this.eventMulticaster = new AxCADViewXEventMulticaster(this);
-            // The IID comes from the Guid attribute on the ICADViewXEvents declaration, so the
-            // connection point asked for is the one for that source interface.
-            System.Guid iid = typeof(CADViewLib.ICADViewXEvents).GUID;
-            ((IConnectionPointContainer)(this.ocx)).FindConnectionPoint(ref iid, out this.connectionPoint);
-            // Once Advise returns, the viewer may call the sink. Both this call and
-            // FindConnectionPoint throw COMException on a failing HRESULT, so a wrapper that
-            // finished construction has passed both steps.
-            this.connectionPoint.Advise(this.eventMulticaster, out this.cookie);
+            try
+            {
+                // The IID comes from the Guid attribute on the ICADViewXEvents declaration, so the
+                // connection point asked for is the one for that source interface.
+                System.Guid iid = typeof(CADViewLib.ICADViewXEvents).GUID;
+                ((IConnectionPointContainer)(this.ocx)).FindConnectionPoint(ref iid, out this.connectionPoint);
+                // Once Advise returns, the viewer may call the sink until Dispose unadvises it.
+                // Both this call and FindConnectionPoint throw COMException on a failing HRESULT,
+                // so a wrapper that finished construction has passed both steps.
+                this.connectionPoint.Advise(this.eventMulticaster, out this.cookie);
+                this.advised = true;
+            }
+            catch
+            {
+                // No wrapper is returned on failure, so Dispose can never run for this one. The
+                // viewer created above is released here instead, and the original exception
+                // goes on to the caller unchanged.
+                this.ReleaseViewer();
+                throw;
+            }
         }
 
         /// <summary>
@@ -115,7 +146,8 @@
         /// <summary>
         /// Each RaiseOnOn... method calls every handler on its event in the order the handlers were
         /// added, passing the sender and arguments it was given. When no handler is attached the
-        /// event field is null and the call does nothing.
+        /// event field is null and the call does nothing. After Dispose the sink is unadvised, so
+        /// the viewer calls none of them again.
         /// </summary>
         internal void RaiseOnOnActivate(object sender, System.EventArgs e)
         {
@@ -510,5 +542,67 @@
         public void EndInit()
         {
         }
+
+        /// <summary>
+        /// On an explicit Dispose the sink is unadvised first, so the viewer makes no further
+        /// callback into this wrapper, and then the connection point and the viewer object are
+        /// released. A docked child is disposed with the other child controls by the base class.
+        /// Nothing is done from the finalizer, where a call into the viewer's apartment cannot be
+        /// relied on and the runtime releases the COM references by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    this.ReleaseViewer();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Ends the event subscription and lets go of the viewer. It runs at most once; it skips
+        /// Unadvise when Advise never succeeded and skips the COM release for an ocx that is a
+        /// managed object.
+        /// </summary>
+        private void ReleaseViewer()
+        {
+            if (this.released)
+            {
+                return;
+            }
+            this.released = true;
+            if (this.advised)
+            {
+                this.advised = false;
+                try
+                {
+                    this.connectionPoint.Unadvise(this.cookie);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // The viewer may already have dropped its connections; the sink is let go
+                    // below either way.
+                }
+            }
+            if (this.connectionPoint != null)
+            {
+                if (System.Runtime.InteropServices.Marshal.IsComObject(this.connectionPoint))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.connectionPoint);
+                }
+                this.connectionPoint = null;
+            }
+            this.eventMulticaster = null;
+            if ((this.ocx != null) && System.Runtime.InteropServices.Marshal.IsComObject(this.ocx))
+            {
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(this.ocx);
+            }
+        }
     }
 }
